CurrencyStatView gives its store button the same treatment in portrait as in landscape. When the button is shown, the label gives up the same fixed amount of space in both orientations, even where the portrait row is much narrower, and the button cannot be dropped for portrait alone.

Designers should be able to choose, per view in the inspector, whether portrait keeps today's behaviour, leaves a different amount of label space for the button, or hides the button and gives its space to the label. Rotating must switch correctly both ways. Views that are not configured must look exactly as they do now.

The store button's visibility hangs on one flag, showMoreButton, and the space the label leaves for it comes from MORE_BUTTON_WIDTH, which depends only on moreIsPlus. Neither looks at the orientation. UpdateMoreButton does know about orientation further down, where it picks between LandscapeLayout and PortraitLayout, but that only moves, rotates and scales the button. The label beside it never benefits from that distinction.

That matters because the label and the button compete for the same row. A portrait layout can shrink or shift the button through its saved layout, yet the label still reserves the landscape amount, or the button stays where a designer would rather have the digits. Toggling showMoreButton from outside is a poor substitute, since some other component would then have to follow rotations on this view's behalf.

I want one inspector choice with three outcomes. The first keeps portrait the same as landscape and is the default. The second leaves the button on but replaces the reserved space with a configured number. The third hides the button in portrait. An enum suits this better than two booleans, because hiding the button and reserving custom space for it at the same time makes no sense, and an enum cannot express that combination.

The orientation test has to agree with the one already used for the button's placement: Landscape is landscape, anything else is portrait, and it only applies when UISavedLayoutsManager.Instance exists. I put this into a small IsPortraitLayout helper. Without a manager the answer is false, so a view in a scene that has none keeps its landscape treatment whatever the new setting says.

showMoreButton stays the master switch. The effective visibility is showMoreButton and not hidden by portrait, so the new choice can only take the button away, never bring it back. A store test sets currency and turns showMoreButton off on a view; that code still compiles, and the button still ends up inactive in every mode.

The effective value has to be worked out once at the top of UpdateMoreButton and used everywhere below. The early return for a missing button should use it too, because a view that hides its button in portrait has no need of one while portrait is current. If the same view turns to landscape without a button assigned, it goes on to the existing error, which is right, since landscape does want the button.

The easiest place to get this wrong is the saved-layout branch. It calls NGUITools.SetActive with showMoreButton after the visibility has already been settled. If that call kept the raw flag, a view with usingMoreButtonUISavedLayout set would hide its button, move the label over, and then switch the button straight back on underneath it. It must receive the same effective value.

The label needs more thought for the custom space. Today it moves only when the button's active state flips. That is enough for hiding, because a rotation then flips the state each time. With custom space the button remains active in both orientations, so nothing would trigger a move and the label would keep whatever offset it had. In that mode I therefore place the label on every call. The position is assigned outright and not added to, so repeated calls land on the same spot.

I considered placing the label on every call in all modes, which would be simpler still. But a view whose button is already active and wanted currently keeps its label exactly where the prefab has it, and that may not match the computed offset. Overwriting it would shift unconfigured views, so the unconditional placement is limited to the mode that asks for it. The consequence is that a designer who picks custom space hands the label's x position to the code in landscape as well.

Take a view with moreIsPlus and showMoreButton set, its button active, and portrait current. Under the present lines neither branch matches, so the button stays and the label does not move. With the hidden mode, the button is deactivated and the label goes to x = -8. Turning to landscape reactivates it and puts the label at -(8 + 45) = -53, and turning back gives -8 again.

Now take the same view with custom space set to 20. The present code has no way to express this, and the label again stays put. Under the new code the portrait label sits at -(8 + 20) = -28 and the landscape one at -53, while the button remains active throughout. With the default mode, the same view takes neither the visibility change nor the placement, just as now.

Moving the label ends with UI.label.panel.Refresh(). Rotation now drives that call, and the view may well be inactive at the time, in which case the label probably has no panel to refresh. I guard the refresh with a null check inside a shared PlaceLabel method, so the position is still stored. A label re-enabled later should then be drawn at the stored position, though that redraw depends on NGUI and is worth checking in a scene.

Both settings are private serialized fields next to moreIsPlus, in line with the other inspector options there. Existing prefabs carry no value for them and so should pick up the initialisers: same as landscape, and a space of 45, the smaller of the built-in values. Changing the mode during play takes effect the next time UpdateMoreButton runs, which is acceptable for something set up at design time.

Tests should pin the default first: with the button active and wanted, calling the update in either orientation leaves the label's authored position alone. Next come the round trips, portrait to landscape and back, for the hidden mode and for custom space, checking active state and label x at each step. The hidden mode should be repeated with usingMoreButtonUISavedLayout on, since that branch sets the active state a second time. Finally, showMoreButton set to false should keep the button off in all three modes.

@@ -33,13 +33,19 @@
 {
 	/// <summary>
 	/// Space reserved to the left of the label for the store button: the smaller value when
-	/// moreIsPlus is set, the larger one otherwise. UpdateMoreButton uses it when it shows the
-	/// button.
+	/// moreIsPlus is set, the larger one otherwise. In portrait with the CustomSpace mode,
+	/// portraitMoreButtonSpace replaces both. UpdateMoreButton uses it when it places the label
+	/// beside a visible button.
 	/// </summary>
 	private float MORE_BUTTON_WIDTH
 	{
 		get
 		{ 
+			if(portraitMoreButtonMode == PortraitMoreButtonMode.CustomSpace && IsPortraitLayout())
+			{
+				return portraitMoreButtonSpace;
+			}
+
 			if(moreIsPlus)
 			{
 				return 45;
@@ -77,6 +83,19 @@
 	}
 	
 	/// <summary>
+	/// How the store button and the label beside it are treated in the portrait layout.
+	/// </summary>
+	public enum PortraitMoreButtonMode
+	{
+		// Same visibility and label space as in landscape.
+		SameAsLandscape,
+		// The button stays, but the label leaves portraitMoreButtonSpace free for it.
+		CustomSpace,
+		// The button is hidden and the label moves into the space it leaves.
+		Hidden
+	}
+	
+	/// <summary>
 	/// Currency shown by this view. Update compares it with lastCurrency on every frame, so a
 	/// change made in the inspector or by other code takes effect without any extra call.
 	/// </summary>
@@ -97,6 +116,16 @@
 	private bool holdDisplayValue = false;
 	
 	[UnityEngine.SerializeField] private bool moreIsPlus = false;
+	
+	/// <summary>
+	/// Portrait treatment of the store button. showMoreButton still comes first: a button switched
+	/// off there stays off in both orientations.
+	/// </summary>
+	[UnityEngine.SerializeField] private PortraitMoreButtonMode portraitMoreButtonMode = PortraitMoreButtonMode.SameAsLandscape;
+	/// <summary>
+	/// Label space left for the store button in portrait. Only the CustomSpace mode uses it.
+	/// </summary>
+	[UnityEngine.SerializeField] private float portraitMoreButtonSpace = 45.0f;
 	
 	[UnityEngine.SerializeField] private UISetup UI;
 	
@@ -298,16 +327,53 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// True when a layout manager exists and its current layout is not landscape. Without a
+	/// manager the view counts as landscape.
+	/// </summary>
+	private bool IsPortraitLayout()
+	{
+		return UISavedLayoutsManager.Instance && UISavedLayoutsManager.currentLayoutType != UISavedLayoutType.Landscape;
+	}
+	
+	/// <summary>
+	/// Whether the store button should be visible in the current orientation.
+	/// </summary>
+	private bool ShouldShowMoreButton()
+	{
+		if(portraitMoreButtonMode == PortraitMoreButtonMode.Hidden && IsPortraitLayout())
+		{
+			return false;
+		}
+		
+		return showMoreButton;
+	}
+	
+	/// <summary>
+	/// Puts the label the given distance to the left of the right edge.
+	/// </summary>
+	private void PlaceLabel(float offset)
+	{
+		UI.label.transform.localPosition = new Vector3(-offset, UI.label.transform.localPosition.y, 1);
+		// A layout change can arrive while the view is inactive and the label has no panel.
+		if(UI.label.panel != null)
+		{
+			UI.label.panel.Refresh();
+		}
+	}
+	
 	private void UpdateMoreButton()
 	{
+		bool showButton = ShouldShowMoreButton();
+		
 		// A missing button is only an error when the button is supposed to be shown.
-		if(UI.moreButton == null  && !showMoreButton)
+		if(UI.moreButton == null  && !showButton)
 		{
 			return;
 		}
 		
 		// Label offset from the right edge: 8 when the button is hidden, or 8 plus
-		// MORE_BUTTON_WIDTH when it is shown, e.g. -(8 + 45) = -53 with moreIsPlus set.
+		// MORE_BUTTON_WIDTH when it is shown, e.g. -(8 + 45) = -53 in landscape with moreIsPlus set.
 		float showLabelOffset = 8.0f;
 		
 		if(UI.moreButton == null )
@@ -322,26 +388,24 @@
 		}
 
 		UI.moreButton.button.tweenTarget.transform.localScale = new Vector3(UI.moreButton.button.tweenTarget.transform.localScale.x, height, 1);
-		// The label moves only when the button's active state changes, so repeated calls such as
-		// on every layout change do not keep shifting it.
-		if(!showMoreButton && UI.moreButton.gameObject.activeSelf)
-		{	
-			NGUITools.SetActive(UI.moreButton.gameObject, false);
-			UI.label.transform.localPosition = new Vector3(- showLabelOffset,  UI.label.transform.localPosition.y, 1);
-			UI.label.panel.Refresh();
-		}
-		else if(showMoreButton && !UI.moreButton.gameObject.activeSelf)
-		{
-			NGUITools.SetActive(UI.moreButton.gameObject, true);
-			UI.label.transform.localPosition = new Vector3(- (showLabelOffset + MORE_BUTTON_WIDTH),  UI.label.transform.localPosition.y, 1);
-			UI.label.panel.Refresh();
+		bool activeChanged = UI.moreButton.gameObject.activeSelf != showButton;
+		if(activeChanged)
+		{
+			NGUITools.SetActive(UI.moreButton.gameObject, showButton);
+		}
+		// The label normally moves only when the button's active state changes, which keeps its
+		// authored position otherwise. With CustomSpace the space differs between orientations
+		// while the button stays active, so the label is placed on every call.
+		if(activeChanged || portraitMoreButtonMode == PortraitMoreButtonMode.CustomSpace)
+		{
+			PlaceLabel(showButton ? showLabelOffset + MORE_BUTTON_WIDTH : showLabelOffset);
 		}
 		
 		// This branch may set the button's active state again and overrides its transform with the
 		// saved layout for the current orientation.
 		if(usingMoreButtonUISavedLayout && UISavedLayoutsManager.Instance)
 		{
-			NGUITools.SetActive(UI.moreButton.gameObject, showMoreButton);
+			NGUITools.SetActive(UI.moreButton.gameObject, showButton);
 			if(UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Landscape)
 			{	
 				UI.moreButton.transform.localPosition = moreButtonSetup.LandscapeLayout.Position;
